A violation can end up with a handling time but no user, or the reverse, and callers must infer from the raw fields whether it is dealt with. Let a violation be recorded as handled in one step, refusing a blank user, and let callers ask whether it is handled. Existing ways of filling it must keep working.

HandledByUserId and HandledDateTime are two independent settable properties, and the long constructor stores whatever it receives for each. Nothing ties them together, so code that closes a violation has to remember both assignments. If one is forgotten, the object says when it was handled but not by whom, or the other way round. The reading side has a similar gap: the service decides whether the latest violation is open by testing HandledDateTime.HasValue itself, so the rule for what counts as handled lives with the caller rather than with the data it describes.

I want one operation, MarkAsHandled, that takes a user id and a non-nullable time and sets both, and one question, IsHandled, that answers from the time alone. Basing the answer on the time matches the test the service already makes, so the two cannot disagree. Requiring both fields would treat a record with a time but no user as open, which differs from today's reading. I also prefer not to validate in the setters or the constructor: the service copies the fields one by one in an object initializer, and a test builds a handled violation with only HandledDateTime, so both must stay legal. IsHandled is a method rather than a property because objects like this are probably serialized somewhere, and a readable property could slip an extra value into that output.

Take a new object from the parameterless constructor. Today, setting only HandledDateTime to 2 February 2024 leaves HandledByUserId null without complaint, and that remains possible; IsHandled then returns true. Calling MarkAsHandled with "u1" and that same date fills both fields, and IsHandled goes from false to true. Calling it with an empty or whitespace user id throws an ArgumentException before anything is assigned, so the violation stays as it was.

A second call simply overwrites the earlier user and time, which suits a correction. UserComment is left alone, since a comment can be written without closing the violation. Tests should pin down the fresh object, the successful call, the refused blank id with both fields still null, and a user id without a time counting as not handled. Whether saving depends on a change flag that callers set themselves still has to be checked before the service adopts the new call; this method touches only the two handling fields.

@@ -21,6 +21,14 @@
         public string HandledByUserId { get; set; }
 
         public DateTime? HandledDateTime { get; set; }
+
+        /// <summary>
+        /// True once HandledDateTime is set; a user id without a time does not count as handled.
+        /// </summary>
+        public bool IsHandled()
+        {
+            return HandledDateTime.HasValue;
+        }
 
         public AmlCalculationViolationsCargo()
         { }
@@ -86,5 +94,18 @@
             HandledByUserId = handledByUserId;
             HandledDateTime = handledDateTime;
         }
+
+        /// <summary>
+        /// Records who handled the violation and when, always together. A repeated call overwrites
+        /// the earlier values; UserComment is not touched.
+        /// </summary>
+        public void MarkAsHandled(string userId, DateTime handledDateTime)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+                throw new ArgumentException("A user id is required to handle a violation.", "userId");
+
+            HandledByUserId = userId;
+            HandledDateTime = handledDateTime;
+        }
     }
 }
